A BEPedidosDespesa_PNE built from an expense header and supplier record gets FornecedorNacional from the supplier's geographic area, but only once. If FornecedorAreaGeografica is corrected afterwards, FornecedorNacional still answers for the old area, and the record can be saved contradicting itself.

Changing the area on such an object should bring FornecedorNacional into line, using the same lookup as at construction. A FornecedorNacional value that someone assigns directly must win and survive later area changes. Objects built empty and filled field by field, and objects restored from serialization, should behave as they do today, and the serialized form must not change.

The copying constructor stores the supplier's area in FornecedorAreaGeografica and, a few statements later, sets FornecedorNacional to whatever DSPedidosDespesa_PNE.FornecedorENacional returns for that same area. The second value is therefore a function of the first at the moment of construction. After that, nothing connects them: both setters simply write their backing field.

That is the cause of the problem. The constructor's own comment says both values depend on one input, yet the object lets that input change without touching the dependent value. Anyone who corrects the area on a finished object has to know about the lookup and repeat it by hand, and nothing in the property suggests so.

The consequence reaches beyond memory. DSPedidosDespesa_PNE builds these objects through the copying constructor and passes both p.FornecedorAreaGeografica and p.FornecedorNacional as separate command parameters. A stale pair would be handed over exactly as it stands, with neither value looking wrong by itself.

Take a supplier whose area is "Norte", and suppose the lookup answers "S" for it and "N" for "Espanha". Under the present code, construction gives "Norte" and "S"; assigning "Espanha" to FornecedorAreaGeografica then gives "Espanha" and "S". With the new setter the same assignment asks the lookup about "Espanha" and leaves "Espanha" and "N". The real answers may be other strings, but the mismatch does not depend on which ones they are.

The tempting small fix is to have the area setter always run the lookup. I reject it because FornecedorNacional has a public setter, and its comment explicitly allows a value from whoever sets it directly. An unconditional refresh would overwrite such a value whenever the area happened to be assigned second, so the result would depend on assignment order.

So the object has to remember where its FornecedorNacional came from. I use a private Boolean, _FornecedorNacionalDerivado, which is true only while the value is the lookup's answer for the stored area. The constructor path turns it on, and the FornecedorNacional setter turns it off. In the earlier example, if someone assigns "X" to FornecedorNacional before changing the area to "Espanha", the outcome is "Espanha" and "X", the same as now.

The default of false matters for objects made with the parameterless constructor. Those are meant to be filled field by field, and today assigning an area leaves FornecedorNacional null until someone sets it. Deriving there would turn a plain assignment into a lookup and replace a null that callers get today. With the marker off, the area setter just stores the value, whichever of the two properties is filled first.

I also consider computing FornecedorNacional lazily in its getter. That would avoid a wasted lookup when a caller sets the area and then overrides the other value, but a mere read could then fail or cost a lookup, and the backing field would hold an outdated value in between. Refreshing at the assignment that causes the change is easier to follow, and it keeps the two fields in agreement as soon as the setter returns.

Lookup failures need some care. DSPedidosDespesa_PNE probably consults data outside the object, so FornecedorENacional may throw. The private helper asks for the answer first, into a local variable, and only then writes the area, the answer and the marker. If the call throws while moving from "Norte" to "Espanha", the exception reaches the caller and the object still holds "Norte" with its matching answer, not half of each.

Assigning the area the object already holds does not need a fresh lookup, so the setter compares with String.Equals and skips it. That comparison is ordinal and accepts nulls on either side. A difference in case alone counts as a different area and is looked up, which is the cautious choice, since I have no basis for assuming the lookup ignores case. Moving from a real area to null is also a change and passes null to the lookup, just as the constructor already does when the supplier record has no area.

In the constructor I let the helper handle both values where the area is currently assigned, so the separate FornecedorNacional assignment further down is no longer needed. The lookup still runs once with the same argument and the resulting values are the same. It only happens earlier among independent copies, and a failure there still means the caller receives no object. Setting the pair in one operation also avoids relying on an explanation that links two distant statements.

The marker must not leak into serialized data, because something may already rely on the present form. I mark it NonSerialized, so it is left out and comes back as false. The cost is that an object restored that way no longer follows area changes: its FornecedorNacional is treated as given, which is how every object behaves today. Storing the marker as an optional field would close that gap but would alter the serialized content, and I prefer to state the limit in the comments.

Several comments have to move with the behaviour. The file's opening comment says every property is a plain field, which stops being true for this pair. The constructor descriptions should say which objects follow the area and which do not, and the two properties need to explain the direct assignment rule. No public signature changes, so the existing construction and the reads that feed the command parameters still compile, and a freshly copied object gives them the same values.

Tests should pin the refreshed value after an area change on a copied object, a directly assigned value surviving a later area change, and an empty object keeping null after only its area is set. A serialization round trip should keep both values and then leave FornecedorNacional alone when the area changes. Two areas with different lookup answers are essential, otherwise the first case proves nothing. Since FornecedorENacional is called statically on its class, these tests probably need whatever data source it uses to be available, which still has to be checked.

@@ -3,8 +3,11 @@
  * filled field by field, or from a BEPedidosDespesa header, a BEPedidosDespesaFornecedor record
  * and an e-mail string. In the copying constructor most supplier fields are copied as they are,
  * FornecedorNacional is obtained from DSPedidosDespesa_PNE, and the totals are taken from the
- * header or fixed. Every property is a plain field with no validation. Neither constructor assigns
- * ID or NotaDevolucaoDFP, so they start as 0 and null.
+ * header or fixed. The properties do no validation, and all but two are plain fields. The two are
+ * FornecedorAreaGeografica and FornecedorNacional: on an object built by the copying constructor,
+ * assigning another area also refreshes FornecedorNacional, until FornecedorNacional is assigned
+ * directly. From then on, and on objects built empty or deserialized, they are independent.
+ * Neither constructor assigns ID or NotaDevolucaoDFP, so they start as 0 and null.
  */
 using System;
 using JalvoVan.DALVOTRO.GV.Base.DS;
@@ -32,21 +35,38 @@
         private String _FornecedorHttp;
         private String _FornecedorAreaGeografica;
         private String _FornecedorNacional;
+        /// <summary>
+        /// True only while _FornecedorNacional is the answer of
+        /// DSPedidosDespesa_PNE.FornecedorENacional for the current _FornecedorAreaGeografica.
+        /// False when the value was assigned directly or never obtained. It is left out of the
+        /// serialized form, so a deserialized object starts with false and keeps the
+        /// FornecedorNacional it was stored with.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _FornecedorNacionalDerivado;
         private Decimal _TotalSemIVA;
         private Decimal _TotalComIVA;
         private String _EmailAUsar;
         private String _NotaDevolucaoDFP;
+        /// <summary>
+        /// Leaves every field at its default, to be filled one by one. On an object built this way
+        /// FornecedorNacional is never obtained from the area: it stays null until it is assigned.
+        /// </summary>
         public BEPedidosDespesa_PNE() { }
         /// <summary>
         /// cab and cabForn must not be null: their members are read directly, so a null argument
         /// throws NullReferenceException. emailAUsar is stored as given, null included. Note the
         /// renamed mappings: cabForn.NIFFornecedor goes to FornecedorNIF, cab.Ano goes to
-        /// AnoPedidoDespesa, and cab.ID goes to IDPedidoDespesa.
+        /// AnoPedidoDespesa, and cab.ID goes to IDPedidoDespesa. FornecedorNacional is obtained
+        /// from the supplier's area and follows later changes of FornecedorAreaGeografica until
+        /// it is assigned directly.
         /// </summary>
         public BEPedidosDespesa_PNE(BEPedidosDespesa cab, BEPedidosDespesaFornecedor cabForn, String emailAUsar) {
             this.AnoPedidoDespesa = cab.Ano;
             this.EmailAUsar = emailAUsar;
-            this.FornecedorAreaGeografica = cabForn.FornecedorAreaGeografica;
+            // Sets FornecedorAreaGeografica and FornecedorNacional together. The latter is not
+            // copied from cabForn but obtained for this same area value.
+            this.DefinirAreaEDerivarNacional(cabForn.FornecedorAreaGeografica);
             this.FornecedorCodigoFornecedor = cabForn.FornecedorCodigoFornecedor;
             this.FornecedorCodigoPostal = cabForn.FornecedorCodigoPostal;
             this.FornecedorEMail = cabForn.FornecedorEMail;
@@ -54,10 +74,6 @@
             this.FornecedorHttp = cabForn.FornecedorHttp;
             this.FornecedorLocalidade = cabForn.FornecedorLocalidade;
             this.FornecedorMorada = cabForn.FornecedorMorada;
-            // FornecedorNacional is not copied from cabForn but returned by
-            // DSPedidosDespesa_PNE.FornecedorENacional for the same area value stored in
-            // FornecedorAreaGeografica above, so both depend on that one input.
-            this.FornecedorNacional = DSPedidosDespesa_PNE.FornecedorENacional(cabForn.FornecedorAreaGeografica);
             this.FornecedorNIF = cabForn.NIFFornecedor;
             this.FornecedorNome = cabForn.FornecedorNome;
             this.FornecedorPais = cabForn.FornecedorPais;
@@ -77,6 +93,18 @@
         
         }
 
+        /// <summary>
+        /// Stores the area together with the FornecedorNacional that belongs to it, and marks the
+        /// latter as derived. The answer is obtained before any field is written, so if
+        /// FornecedorENacional throws, the object keeps its previous, matching pair.
+        /// </summary>
+        private void DefinirAreaEDerivarNacional(String areaGeografica) {
+            String nacional = DSPedidosDespesa_PNE.FornecedorENacional(areaGeografica);
+            _FornecedorAreaGeografica = areaGeografica;
+            _FornecedorNacional = nacional;
+            _FornecedorNacionalDerivado = true;
+        }
+
         public Int32 ID {
             get { return _ID; }
             set { _ID = value; }
@@ -133,17 +161,33 @@
             get { return _FornecedorHttp; }
             set { _FornecedorHttp = value; }
         }
+        /// <summary>
+        /// While FornecedorNacional is derived from the area, assigning a different area, null
+        /// included, obtains FornecedorNacional again through
+        /// DSPedidosDespesa_PNE.FornecedorENacional. In every other case only the area is stored.
+        /// </summary>
         public String FornecedorAreaGeografica {
             get { return _FornecedorAreaGeografica; }
-            set { _FornecedorAreaGeografica = value; }
+            set {
+                if (_FornecedorNacionalDerivado && !String.Equals(value, _FornecedorAreaGeografica)) {
+                    this.DefinirAreaEDerivarNacional(value);
+                }
+                else {
+                    _FornecedorAreaGeografica = value;
+                }
+            }
         }
         /// <summary>
         /// Kept as a String rather than a Boolean; its possible values come only from
-        /// DSPedidosDespesa_PNE.FornecedorENacional or from whoever sets it directly.
+        /// DSPedidosDespesa_PNE.FornecedorENacional or from whoever sets it directly. A value set
+        /// directly wins: later changes of FornecedorAreaGeografica no longer replace it.
         /// </summary>
         public String FornecedorNacional {
             get { return _FornecedorNacional; }
-            set { _FornecedorNacional = value; }
+            set {
+                _FornecedorNacional = value;
+                _FornecedorNacionalDerivado = false;
+            }
         }
         public Decimal TotalSemIVA {
             get { return _TotalSemIVA; }
